Starting MATLAB from the model can take minutes, and during that time nothing says what is happening. A user who presses start sees the same picture while the process launches, while we wait for its window, while we connect and while the startup directory is set. If the window never turns up, the wait simply runs out and the start carries on unannounced. Please let screens follow a running start: which step it has reached, how long it has taken, and whether the window wait ran out. Callers that ignore this should get exactly the start they get today.

Start is one blocking call that returns nothing. It runs Prepare, which may launch MATLAB and wait for a marker window, then asks the service to start, changes to the configured directory, and closes the current figure after a fresh launch. The only thing that crosses the boundary while this runs is CancellationPending, and that goes inwards: another thread can ask the wait to stop, but it cannot learn what the wait is doing.

The gap is widest in the window wait. The loop makes up to 100 waits of 3000 ms, so a slow launch can hold Start for about 300 seconds. A user deciding whether to cancel has no basis for the decision, because 10 seconds in and 280 seconds in look the same from outside. The screens that call Start do pair it with an action that sets CancellationPending, so the choice to cancel is really offered to users, only without any information behind it.

There is a second silence at the end of that loop. If all 100 waits fail, the loop ends, Prepare still returns true, and Start goes on to the service as if the marker window had been found. I do not want to turn that into a failure, since the automation server may well be reachable without the window having been spotted, and callers today get that second chance. But somebody watching should be able to tell that the wait ran out.

So I want an outward signal from Start with two facts in it: the step reached and the time since Start was called. An event on the model fits, because Start has to keep its signature. Callers invoke it with no arguments, and BeginEdit receives the current method together with an empty argument array, so a new parameter or a second entry point would disturb more than it gives. A plain property that screens poll would also work, but it would need a timer on every screen and could miss short steps altogether.

The steps follow what the code already does: Launching, WaitingForWindow, WindowNotFound, Connecting, ChangingDirectory and Finished. I keep them as an enum instead of message texts, so that each screen chooses its own wording and a test can compare values. The event arguments carry the phase and an elapsed TimeSpan. The time comes from a Stopwatch that begins just before Prepare is called, so it covers the whole start and not just the wait.

Inside the loop I raise WaitingForWindow at the top of every pass, before the wait itself. That gives an immediate report when waiting begins and a fresh elapsed time each time a wait fails, with a single statement doing both jobs. The position after CancellationPending has been reset also matters: if a handler sets CancellationPending in response to one of these reports, the flag survives until the check that follows the current wait.

Take a launch whose window appears during the third wait. Under the present lines the loop fails twice, breaks on the third pass, and an observer learns nothing until Start returns. Under the new lines WaitingForWindow is raised three times, with elapsed values of roughly 0, 3 and 6 seconds plus whatever the launch took, then windowFound becomes true and the loop breaks. WindowNotFound is not raised, and the next report is Connecting.

Now take a window that never appears, with no cancellation. Today 100 waits fail and the start continues without a word. With the reports, WaitingForWindow is raised 100 times, the last one at about 297 seconds, and then windowFound is still false, so WindowNotFound is raised at about 300 seconds. Connecting follows, because the start continues just as it did before. The loop limit, the length of each wait and the cancellation check keep their present values and order.

When the MATLAB process with the saved id is already running, Prepare returns false and there is no launch to describe, so the sequence is short: Connecting, ChangingDirectory if the service has started and a usable directory is configured, then Finished. Finished is raised once the edit scope has closed, and it means only that Start is about to return. The service may still have failed to connect, in which case the inner block is skipped and Finished arrives all the same. Observers should read Started for the outcome, and I say so in the comment on that value.

Cancellation and errors need a clear rule. When the wait is cancelled, OperationCanceledException leaves Start as it does now and no further report follows, not even Finished. I considered a separate cancelled step, but it would cover only one of the ways Start can throw, and wrapping the whole method to cover all of them would repeat what the exception already tells the caller. The event comment states this, so a screen knows to reset its status text when the call throws.

Handlers run synchronously on the thread that called Start. The screens probably call it from a worker thread so that their cancel action stays usable, which means a handler touching controls has to marshal to the user interface thread itself. Marshalling inside the model would tie this class to a user interface framework, so I leave it out and document the threading. The model probably lives as long as the application does, so a short-lived screen should also detach its handler when it closes.

A handler that throws will stop the start, as with any ordinary event, so the placement of each report deserves care. Launching is raised before the launch arguments are even built, so a failure there leaves no stray process behind. The waiting reports sit inside the existing try, so its finally block still runs if a handler fails. The ChangingDirectory report stays outside the inner try, because otherwise a handler's exception would be swallowed by that catch and mistaken for a directory that could not be entered.

With nobody subscribed, the raising method finds a null handler and does nothing more, so existing callers see the same launches, the same commands and the same exceptions. The additional cost is one Stopwatch per start and a null check per report. I keep that Stopwatch in a field, because Prepare and Start both report. Two overlapping starts on one model would mix their elapsed times, but they would already share the single CancellationPending flag, so this adds no new restriction.

A test should pin down the order of phases more than the exact times. With a stub service and no launch, which is probably the easiest setup, the expected list is Connecting then Finished, with ChangingDirectory between them when an existing directory is configured and the stub reports itself started. Elapsed should never decrease from one report to the next. Where a launch can be exercised, setting CancellationPending from a WaitingForWindow handler should, unless the current wait finds the window, end in OperationCanceledException, with neither Connecting nor Finished raised afterwards.

@@ -24,6 +24,76 @@
         /// </summary>
         public bool CancellationPending { get; set; }
 
+        /// <summary>
+        /// Steps reported by StartProgress, in the order Start goes through them. Steps that do
+        /// not apply to a particular start are left out.
+        /// </summary>
+        public enum StartPhase
+        {
+            /// <summary>
+            /// A new MATLAB process is about to be launched.
+            /// </summary>
+            Launching,
+
+            /// <summary>
+            /// Waiting for the marker window; reported again before every single wait.
+            /// </summary>
+            WaitingForWindow,
+
+            /// <summary>
+            /// All window waits ran out. The start continues regardless.
+            /// </summary>
+            WindowNotFound,
+
+            /// <summary>
+            /// The service is about to be started.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// MATLAB is about to be moved to the configured startup directory.
+            /// </summary>
+            ChangingDirectory,
+
+            /// <summary>
+            /// Start is about to return; Started tells whether the service is connected.
+            /// </summary>
+            Finished
+        }
+
+        public class StartProgressEventArgs : EventArgs
+        {
+            public StartProgressEventArgs(StartPhase phase, TimeSpan elapsed)
+            {
+                Phase = phase;
+                Elapsed = elapsed;
+            }
+
+            public StartPhase Phase { get; private set; }
+
+            /// <summary>
+            /// Time since Start was called.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on the thread that called Start, so handlers that touch the user interface have
+        /// to marshal themselves. When Start throws, also on cancellation, no further report
+        /// follows.
+        /// </summary>
+        public event EventHandler<StartProgressEventArgs> StartProgress;
+
+        // Restarted by every Start; the source of StartProgressEventArgs.Elapsed.
+        private Stopwatch startClock;
+
+        private void ReportStart(StartPhase phase)
+        {
+            var handler = StartProgress;
+            if (handler != null)
+                handler(this, new StartProgressEventArgs(phase, startClock.Elapsed));
+        }
+
         public bool Started
         {
             get
@@ -54,7 +124,10 @@
         {
             // Prepare runs before and outside BeginEdit; true means a MATLAB instance was just
             // launched.
+            startClock = Stopwatch.StartNew();
             bool needClearFigures = Prepare();
+
+            ReportStart(StartPhase.Connecting);
 
             using (this.BeginEdit(System.Reflection.MethodBase.GetCurrentMethod(), new object[0]))
             {
@@ -65,6 +138,9 @@
                     var localSettings = this.Get<LocalSettings>();
                     if (localSettings != null && !String.IsNullOrEmpty(localSettings.MatlabStartupDiretory) && Directory.Exists(localSettings.MatlabStartupDiretory))
                     {
+                        // Outside the try, so that a failing handler is not taken for a failing cd.
+                        ReportStart(StartPhase.ChangingDirectory);
+
                         try
                         {
                             // Single quotes are doubled to escape them inside the MATLAB string
@@ -96,6 +172,8 @@
                     }
                 }
             }
+
+            ReportStart(StartPhase.Finished);
         }
 
         /// <summary>
@@ -116,6 +194,8 @@
                 return false;
 
             Service().Started = false;
+
+            ReportStart(StartPhase.Launching);
 
             var WindowsNameRandom = "Signal Studio Started MATLAB";
             // The -r command enables the automation server and opens a figure titled with the
@@ -127,18 +207,27 @@
             {
                 CancellationPending = false;
  
+                var windowFound = false;
+
                 // At most 100 waits of 3000 ms, about five minutes; if the window never appears
-                // the loop just ends and Prepare still returns true.
+                // that is reported as WindowNotFound and Prepare still returns true.
                 for (var i = 0; i < 100; ++i)
                 {
+                    // Comes after the reset of CancellationPending, so a handler may set it.
+                    ReportStart(StartPhase.WaitingForWindow);
+
                     if (WindowHelper.WaitForWindow(s => s.Contains(WindowsNameRandom), 3000))
                     {
+                        windowFound = true;
                         break;
                     }
 
                     if (CancellationPending)
                         throw new OperationCanceledException();
                 }
+
+                if (!windowFound)
+                    ReportStart(StartPhase.WindowNotFound);
             }
             finally
             {
